Switching a batch of DCM schemas on or off stops at the first item that is not a valid UId. Items before it have already been switched, items after it never are, and the caller only gets an exception. One bad entry therefore leaves the batch half done.

Let a caller of the designer choose to have such items passed over, so that every well-formed item is still handled, and let it find out afterwards which items were left out. Callers that do not ask for this must keep today's behaviour, including the exception.

SetEnabled walks request.Items and, for each entry, builds a System.Guid from the string and hands it straight to the DCM schema manager. Conversion and switching happen in the same pass, so a malformed entry is only discovered when the loop gets to it. The comment in the loop already admits this: an invalid string throws FormatException after earlier items have been passed on. The method returns nothing, so a caller that catches the exception still doesn't know how far the batch got.

Take a request with Enabled set to true and three items: "8f1c2a34-5b6d-4e7f-8a9b-0c1d2e3f4a5b", "abc" and "1d2e3f4a-5b6c-4d7e-8f90-a1b2c3d4e5f6". Today the first is passed to the manager, "abc" throws FormatException from the Guid constructor, and the third is never looked at. With the new option on, the first and third are both passed to the manager with true, the method returns normally, and the designer lists "abc" as skipped. With the option off, the same request does exactly what it does today: one item switched, then the exception.

One alternative is to convert every entry first and only then start switching. That removes the half-done state, but one bad string then blocks every good one, which is the opposite of what is wanted. It would also change what existing callers get, since the items ahead of the bad one would no longer be switched. Ignoring bad entries unconditionally is worse, because a caller that relies on the exception would suddenly see success. So the lenient behaviour has to be something the caller asks for.

I put the choice on the designer as a boolean property, SkipInvalidItems, false by default. The request type would be another candidate, but it is a data contract that clients send, and I don't want to alter its shape for this. The service code constructs the designer with just the user connection and calls SetEnabled with the request as a plain statement, so a property that starts out false leaves that call compiling and behaving as before. Changing the return type could tell the caller about the leftovers too, but it would alter the signature for everyone.

The skipped entries are exposed through SkippedItems, as the original strings and in request order. Strings are the only sensible form here, since by definition these entries have no Guid. The property gives a read-only wrapper so that nobody outside can alter the record. SetEnabled starts each call with a new list instead of clearing the old one; a result that a caller kept from an earlier call therefore stays intact when the same designer is used again. Before any call the list is simply empty, never null.

The decision between the two modes goes into a small private helper, TryGetItemUId, so the loop itself stays readable. In lenient mode it uses System.Guid.TryParse, which reports failure through its result. In strict mode it still calls the Guid constructor, so the exception type and message for a bad string come from the same place as today. I prefer that to parsing first and throwing an exception of my own, which could differ in type or text. The remark about earlier items having been switched moves to the helper, next to the constructor call it describes.

A few inputs deserve thought. A null or blank entry fails TryParse, so lenient mode records it as skipped, while strict mode still lets the constructor throw. The all-zero Guid is well formed, so it is passed on in both modes; what the manager does with it, or with a UId no schema has, is not something this option touches. An exception raised by the manager itself also propagates in both modes, and the skipped list then only covers the entries reached up to that point. The option is about malformed strings and nothing wider, and the property's documentation says so.

Beyond the method, the file needs System.Collections.Generic for the list, and the opening description should mention the new choice since it already summarises the switching by UId. The new members follow the existing region layout, with public properties after the protected one. The base designer probably has no members with these names, but that still has to be checked when it builds.

Tests should pin down both modes with the three-item batch above: strict switches one schema, throws FormatException and leaves SkippedItems empty; lenient switches two and lists exactly "abc". A further case should call SetEnabled twice on one lenient designer, first with a bad entry and then with only good ones, and check that the second call ends with an empty list while the list taken after the first still holds its entry.

@@ -1,10 +1,12 @@
 /*
  * Designer for DCM schemas, taken from UserConnection.DcmSchemaManager. It reuses an existing item
  * through a shallow clone with a fresh descriptor and instance, and it reinitializes system
- * elements every time contract changes are applied. It also switches schemas on or off by UId and
- * validates a formula against a schema built from the request data.
+ * elements every time contract changes are applied. It also switches schemas on or off by UId,
+ * passing over malformed UIds if the caller asks for that, and validates a formula against a schema
+ * built from the request data.
  */
 using System;
+using System.Collections.Generic;
 using Norlelia.Core;
 using Norlelia.Core.DcmProcess;
 using Norlelia.Core.Process;
@@ -16,6 +18,12 @@
 
 	public class DcmSchemaDesigner : BaseProcessSchemaDesigner<DcmSchema>
 	{
+
+		#region Fields: Private
+
+		private List<string> _skippedItems = new List<string>();
+
+		#endregion
 
 		#region Constructors: Public
 
@@ -30,6 +38,40 @@
 			get {
 				return UserConnection.DcmSchemaManager;
 			}
+		}
+
+		#endregion
+
+		#region Properties: Public
+
+		/// <summary>
+		/// When true, <see cref="SetEnabled"/> passes over items that are not valid Guid strings and lists
+		/// them in <see cref="SkippedItems"/>. When false, which is the default, such an item throws.
+		/// Errors raised by the schema manager are not affected.
+		/// </summary>
+		public bool SkipInvalidItems { get; set; }
+
+		/// <summary>
+		/// Items passed over by the last <see cref="SetEnabled"/> call, in request order.
+		/// </summary>
+		public IList<string> SkippedItems {
+			get {
+				return _skippedItems.AsReadOnly();
+			}
+		}
+
+		#endregion
+
+		#region Methods: Private
+
+		private bool TryGetItemUId(string item, out System.Guid uid) {
+			if (SkipInvalidItems) {
+				return System.Guid.TryParse(item, out uid);
+			}
+			// An item that is not a valid Guid string throws FormatException, after earlier
+			// items have already been passed to SetEnabled.
+			uid = new System.Guid(item);
+			return true;
 		}
 
 		#endregion
@@ -57,10 +99,14 @@
 		#region Methods: Public
 
 		public void SetEnabled(SetEnabledDcmSchemaRequest request) {
+			// A new list, so that a result taken after an earlier call keeps its content.
+			_skippedItems = new List<string>();
 			foreach (var itemUid in request.Items) {
-				// An item that is not a valid Guid string throws FormatException, after earlier
-				// items have already been passed to SetEnabled.
-				System.Guid realUid = new System.Guid(itemUid);
+				System.Guid realUid;
+				if (!TryGetItemUId(itemUid, out realUid)) {
+					_skippedItems.Add(itemUid);
+					continue;
+				}
 				var dmcSchemaManager = SchemaManager as DcmSchemaManager;
 				dmcSchemaManager.SetEnabled(realUid, request.Enabled);
 			}
